The model list read from an INF file comes out wrong for files that use ordinary INF quoting. A semicolon inside a quoted string is taken as the start of a comment, so a [Strings] value like "ACME Laser; Duplex" is cut to "ACME Laser". A doubled "" inside a quoted value is not turned back into one quote. An '=' or ',' inside a quoted name splits the line in the wrong place. A line that ends in a backslash is not joined with the next line. The picker should show the names exactly as the INF defines them.

ParseModels reads the whole INF into memory, splits it on '\n' and trims each line. It then handles comments with a plain l.IndexOf(';'). A semicolon at position 0 drops the line, and any later semicolon cuts the line at that point. After that the lines are grouped into sections. The [Strings], [Manufacturer] and model sections each find their '=' with l.IndexOf('=') and strip quotes with Trim('"'). None of these steps knows about double quotes, yet INF syntax leans on them. Inside a quoted string, ';', '=' and ',' are ordinary characters, and "" is an escaped quote. The other missing rule is line continuation. A backslash at the end of a line means the logical line goes on in the next physical line.

Here is what that does to real input. Take the line Model2 = "ACME Laser; Duplex" in [Strings]. Today sc points at the semicolon, so the stored line becomes Model2 = "ACME Laser. Trim('"') then gives the value ACME Laser, and the user sees a truncated model name. Take Model3 = "ACME ""Pro"" 1" instead. Trim('"') removes only the outer quotes, so the name becomes ACME ""Pro"" 1 with doubled quotes still in it. Now take a line Model4 = \ followed by "ACME Wide Format" on the next line. The stored value is a single backslash. The next line has no '=', so the strings loop skips it, and a model that refers to %Model4% shows a backslash.

The fix belongs at the level of lexing, so I add two small private helpers. IndexOfUnquoted walks the string, flips a flag on every '"', and returns the first match of the wanted character while the flag is off. A doubled "" flips the flag twice and leaves it unchanged, so escaped quotes need no special case. Unquote trims the text. If the text starts and ends with a quote, it removes them and replaces "" with ". Otherwise it falls back to the old Trim('"').Trim(). With that fallback, unbalanced input such as "Printer X (opening quote only) still gives Printer X, as it does today.

I thought about running a full tokenizer over each line instead, one that returns key, value and field list. The rest of the method only needs three things: where the comment starts, where the first '=' is, and where the first ',' is in a manufacturer entry. A separate tokenizer would mean rewriting every section loop for little gain. The plain first-match searches are the real fault, and the IndexOf to IndexOfUnquoted change fixes exactly those. Using the same helper in all three places also means the comment, '=' and ',' rules cannot disagree with one another.

In the main loop, comment stripping now uses IndexOfUnquoted(l, ';'). The separate sc == 0 check goes away, because Substring(0, 0) yields an empty line that is skipped later anyway. Before that emptiness check, the loop looks for a trailing backslash. If it finds one, it strips the backslash, appends the text to a pending buffer and moves on to the next physical line. A line without a trailing backslash completes the buffer: the two are joined and trimmed, and from there the line goes through the existing header and section logic. The early "if (l.Length == 0) continue;" right after trimming has to go. Otherwise a blank line would be skipped before it could close a continuation, and the buffer would leak into the next real line. The new rule is that a blank or comment-only line ends a pending continuation, which I think is the least surprising reading.

There is one extra case to cover. If the file's last line ends in a backslash, the loop finishes with text still in the buffer. After the loop I add that text to the current section when it is non-empty, is not a header, and cur names a known section. Those are the same conditions the else-if branch applies inside the loop.

In [Strings], the key still comes from Trim('%') on the left-hand side. The value now goes through Unquote, so Model2 gives ACME Laser; Duplex and Model3 gives ACME "Pro" 1. The '=' search uses IndexOfUnquoted. Keys are rarely quoted, but this keeps the rule uniform. The rule that the first definition wins is unchanged.

In [Manufacturer], the '=' and the ',' are now both found outside quotes, and Unquote runs after the decoration is cut off. For %Mfg% = Acme,NTamd64 the result is still Acme. For "Acme" the result is still Acme. A line such as "Acme=Print" = Acme currently splits at the '=' inside the quotes. That leaves Print" = Acme as the right-hand side, which is not a section name, so no models are found. The new code splits at the second '=' and gets Acme. The step that gathers the base section and its dotted variants is untouched.

The model loop needs one more piece of care. The old code ran model.Trim('"') after any [Strings] lookup. Strings values are now properly unquoted, so trimming again would break names that legitimately contain quotes at their edges. ACME "Pro" would lose its last character and become ACME "Pro. So I note whether the lookup succeeded. A resolved value only gets a whitespace trim, and a literal name goes through Unquote. An unresolved token such as %Unknown% is not wrapped in quotes, so it passes through the fallback unchanged and still keeps its percent signs, as the existing test expects.

Some edge cases I accept. A continuation inside a quoted string is not tracked across physical lines, because quote state is computed per line before joining. Quoted strings in INF files do not normally span lines, so I leave that alone. A line with an unbalanced quote before a trailing comment, such as Foo = 5" ; note, now keeps the comment text, since the semicolon counts as quoted. The old code would have cut it. That input is malformed anyway, and the quote rule is the one the format defines. A value that really ends in a backslash is only a problem when the backslash is unquoted. Quoted paths end with '"' and are unaffected.

Callers do not change. DriverForm calls ParseModels inside a try and shows the returned list, and the test helpers pass the result straight into a form. The signature, the first-seen order, the de-duplication and the empty list for files without [Manufacturer] all stay as they are. Encoding detection is also untouched, so the test that reads ACME 激光 1 in the default code page keeps working.

I also update the comments that the new behaviour would make false. The old loop comment says everything from the first ';' is cut off, and that is no longer true for quoted text. I extend the file header to state the quoting and continuation rules, the [Strings] example now shows the "" escape, and the [Manufacturer] example mentions a quoted name that contains '='.

Tests should pin down the following. A [Strings] value containing a quoted semicolon comes back whole. "" inside a value becomes a single quote, and that quote survives the model-side trimming. A line broken with a backslash resolves to the joined value. A blank line after a dangling backslash does not swallow the next entry. A quoted manufacturer display name containing '=' still reaches its model section. The existing expectations must also hold: the three-model list ending in %Unknown%, the Chinese name, and the empty result.

@@ -6,6 +6,10 @@
  * left-hand side of every "model = ..." line in those sections becomes a model name. The result is
  * a de-duplicated list in first-seen order, and it is empty when the file has no [Manufacturer]
  * section.
+ *
+ * Lines are read with INF quoting rules: a ';', '=' or ',' inside double quotes is literal text,
+ * a doubled "" inside a quoted value stands for one quote, and a trailing '\' joins a line with
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +38,29 @@
             // 按节分组（节名大小写不敏感）
             Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             string cur = null;
+            // Text of a line that ended in '\' and waits for the rest of the logical line.
+            string pending = null;
             // Splits on '\n' and trims '\r', so files with either CRLF or LF line endings parse
             // the same.
             foreach (string raw in text.Split('\n'))
             {
                 string l = raw.Trim('\r', ' ', '\t');
-                if (l.Length == 0) continue;
-                int sc = l.IndexOf(';');
-                // A line that starts with ';' is a whole-line comment. Otherwise everything from
-                // the first ';' on is cut off as a trailing comment.
-                if (sc == 0) continue;
-                if (sc > 0) l = l.Substring(0, sc).Trim();
+                // Everything from the first ';' outside double quotes on is a comment, so a line
+                // that starts with ';' is dropped whole while a ';' inside quotes is kept.
+                int sc = IndexOfUnquoted(l, ';');
+                if (sc >= 0) l = l.Substring(0, sc).Trim();
+                // A trailing '\' continues the logical line on the next physical line. A blank or
+                // comment-only line ends a pending continuation.
+                if (l.EndsWith("\\", StringComparison.Ordinal))
+                {
+                    pending = (pending ?? "") + l.Substring(0, l.Length - 1);
+                    continue;
+                }
+                if (pending != null)
+                {
+                    l = (pending + l).Trim();
+                    pending = null;
+                }
                 if (l.Length == 0) continue;
                 if (l.StartsWith("[", StringComparison.Ordinal))
                 {
@@ -61,6 +77,14 @@
                     sections[cur].Add(l);
                 }
             }
+            // A continuation on the very last line still belongs to the current section.
+            if (pending != null)
+            {
+                string last = pending.Trim();
+                if (last.Length > 0 && !last.StartsWith("[", StringComparison.Ordinal)
+                    && cur != null && sections.ContainsKey(cur))
+                    sections[cur].Add(last);
+            }
 
             // [Strings]：%字段% → 真实字符串
             Dictionary<string, string> strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -69,12 +93,13 @@
             {
                 foreach (string l in stringsLines)
                 {
-                    int eq = l.IndexOf('=');
+                    int eq = IndexOfUnquoted(l, '=');
                     if (eq <= 0) continue;
-                    // Example: %Model1% = "Printer X" stores key Model1 with value Printer X. When
-                    // a key repeats, the first definition is kept.
+                    // Example: %Model1% = "Printer X" stores key Model1 with value Printer X, and
+                    // "ACME ""Pro"" 1" is stored as ACME "Pro" 1. When a key repeats, the first
+                    // definition is kept.
                     string k = l.Substring(0, eq).Trim().Trim('%');
-                    string v = l.Substring(eq + 1).Trim().Trim('"');
+                    string v = Unquote(l.Substring(eq + 1));
                     if (k.Length > 0 && !strings.ContainsKey(k)) strings.Add(k, v);
                 }
             }
@@ -86,12 +111,14 @@
             {
                 foreach (string l in mfrLines)
                 {
-                    int eq = l.IndexOf('=');
+                    int eq = IndexOfUnquoted(l, '=');
                     // Example: %Mfg% = Acme,NTamd64 keeps only "Acme" as the base section name. A
-                    // line without '=' is taken as the section name itself.
-                    string rhs = (eq >= 0 ? l.Substring(eq + 1) : l).Trim().Trim('"');
-                    int comma = rhs.IndexOf(',');
-                    if (comma >= 0) rhs = rhs.Substring(0, comma).Trim(); // 去掉架构限定部分
+                    // line without '=' is taken as the section name itself. A quoted name such as
+                    // "Acme=Print" = Acme is split at the '=' outside the quotes.
+                    string rhs = (eq >= 0 ? l.Substring(eq + 1) : l).Trim();
+                    int comma = IndexOfUnquoted(rhs, ',');
+                    if (comma >= 0) rhs = rhs.Substring(0, comma); // 去掉架构限定部分
+                    rhs = Unquote(rhs);
                     if (rhs.Length == 0) continue;
                     // Collects the base section and every decorated variant such as Acme.NTamd64
                     // or Acme.NTx86. Their models are merged later, and the Contains check keeps
@@ -108,17 +135,20 @@
             {
                 foreach (string l in sections[secName])
                 {
-                    int eq = l.IndexOf('=');
+                    int eq = IndexOfUnquoted(l, '=');
                     if (eq <= 0) continue;
                     string model = l.Substring(0, eq).Trim();
                     // Only a name wrapped in '%' with at least one char inside is looked up in
                     // [Strings]. An unresolved token is kept with its % signs.
+                    bool resolved = false;
                     if (model.Length > 2 && model.StartsWith("%", StringComparison.Ordinal) && model.EndsWith("%", StringComparison.Ordinal))
                     {
                         string r;
-                        if (strings.TryGetValue(model.Substring(1, model.Length - 2), out r)) model = r;
+                        if (strings.TryGetValue(model.Substring(1, model.Length - 2), out r)) { model = r; resolved = true; }
                     }
-                    model = model.Trim('"').Trim();
+                    // A value from [Strings] is already unquoted; stripping quotes again would eat a
+                    // quote that belongs to the name. A literal name is unquoted here.
+                    model = resolved ? model.Trim() : Unquote(model);
                     // Models repeated across architecture sections are added once, in order of
                     // first appearance.
                     if (model.Length > 0 && !models.Contains(model)) models.Add(model);
@@ -127,5 +157,27 @@
 
             return models;
         }
+
+        // 返回引号外第一个 ch 的位置；"" 会切换两次引号状态，因此被视为转义引号
+        private static int IndexOfUnquoted(string s, char ch)
+        {
+            bool inQuote = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '"') inQuote = !inQuote;
+                else if (c == ch && !inQuote) return i;
+            }
+            return -1;
+        }
+
+        // 去掉包围值的引号，并把其中的 "" 还原为 "；未成对包围时按原先方式去掉两端引号
+        private static string Unquote(string s)
+        {
+            s = s.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+                return s.Substring(1, s.Length - 2).Replace("\"\"", "\"").Trim();
+            return s.Trim('"').Trim();
+        }
     }
 }
